The Time tab of the battle debug panel gives poor feedback. Each field logs only the raw text typed in, so nobody can tell what value was replaced. When the text does not parse, for example an empty field or a stray letter, the only sign is an exception, and nothing says which setting kept its old value.

The panel is also silent elsewhere. Nothing records which flags it started with, a tab button with an unexpected name just blanks every panel, and the jump-step and direct-win shortcuts leave no trace in the log.

The panel should report all of these, and should behave exactly as it does now.

The panel exists to change `BattleParam` values during a live battle, so the log is the only record of what changed and when. At the moment the eight time handlers each call `DebugEx.Log("Name : ", value)` with the raw string and then assign `Convert.ToSingle(value)`. The log line shows what was typed but not what it replaced. If the parse throws, that line still reads as though the value was accepted. The handler comment already says the old value stays on a `FormatException`, but nothing in the log says so.

Each handler needs the same three things: the field name, the previous value, and what happened to the parse. I will give the class one private helper that takes the field name, the raw text and the current value. It logs "Name : text (was old)", then returns `Convert.ToSingle(value)`. If the parse throws, it logs a warning naming the field, the text, the exception type and the value being kept, and rethrows with a bare `throw;`.

Rethrowing matters. The failure behaviour has to stay as it is: the exception escapes before the assignment, so the field is never written. Swallowing the exception and returning the old value would give the same end state, but it would change which exceptions callers see, and I don't want that. The catch takes `Exception` rather than only `FormatException`. Depending on the runtime, an out-of-range number may surface as a different exception type, and the warning should appear in every failure case. The exception type name goes into the message so the two cases can be told apart.

The current value is passed in as `object`, not `float`. The handlers assign the result of `Convert.ToSingle`, so the `BattleParam` fields are at least assignable from float. Whether every one of them is declared `float` still has to be checked, and if any is a `double`, a float parameter would not compile. Taking `object` works for any type, and it only ever goes into string concatenation. Each handler then becomes a single line: `BattleParam.PlayTimeRate = ParseTimeField("PlayTimeRate", value, BattleParam.PlayTimeRate);`. The right-hand side reads the old value before the assignment runs, so the "was" part is correct.

Two examples. Today, typing "0.5" into PlayTimeRate while it holds 1 logs "PlayTimeRate : 0.5" and assigns 0.5. With the change it logs "PlayTimeRate : 0.5 (was 1)" and assigns 0.5. Typing "abc" today logs "PlayTimeRate : abc" and then throws. With the change it logs "PlayTimeRate : abc (was 1)", then a warning "PlayTimeRate : could not parse 'abc' (FormatException), keeping 1", and throws the same exception. An empty field goes down the same failure path, because `Convert.ToSingle("")` throws. A null string would convert to 0 without throwing, and the log would show that too. The comment on `OnPlayTimeRate` describes the failure path, so it gets one clause saying a warning naming the field is logged first. The "same parsing rule" comment stays true.

`ChangeTab` hides all three panels and then shows the one whose name matches. A `TabButton` whose GameObject name is not exactly "Music", "Flag" or "Time" leaves the panel blank with no explanation. Since the choice depends on a scene object's name, a typo in the scene is the likely cause. I will add a final `else` that calls `Debug.LogWarning` with the unknown name. All panels still stay hidden. The method comment changes to say the warning is logged. I use `Debug.LogWarning` from UnityEngine, which the file already imports, because `DebugEx` only appears here with `Log`, and I won't assume it has other methods.

In `Awake`, six toggles are synced from `BattleParam` while the other three keep their scene state. One `DebugEx.Log` after the sync, listing the six flag values, records the starting point. Together with the per-toggle logs that already exist, that gives a full history of the flags. It goes after the assignments so it shows the values actually copied in.

`OnQuick` and `OnClear` start coroutines that skip ahead or end the battle, then hide the panel. A battle that suddenly ends or jumps a step is confusing in a log with no mention of the shortcut. Each gets a `DebugEx.Log` before the coroutine starts, naming the routine it is about to run. Nothing else in those methods moves.

A test should fix three things. A valid entry updates the field and produces one log line that includes the previous value. An invalid entry leaves the field unchanged, produces the warning, and still throws the same exception type as before. An unknown tab name hides all three panels and produces one warning. I am deliberately leaving `OnCancel` and the toggle handlers alone, because they already do what they should, and the toggle handlers already log.

@@ -49,6 +49,13 @@
             TogShowAllChEveryTime.isOn = BattleParam.IsShowAllChEveryTime;
             TogShowAllInfo.isOn = BattleParam.IsShowAllInfo;
             TogChangeFuture.isOn = BattleParam.IsChangeFuture;
+            DebugEx.Log("BVDebug flags : ",
+                "EqualAttributes=" + BattleParam.IsEqualAttributes +
+                ", ShowArmyActions=" + BattleParam.IsShowArmyActions +
+                ", RunComboWithAttack=" + BattleParam.IsRunComboWithAttack +
+                ", ShowAllChEveryTime=" + BattleParam.IsShowAllChEveryTime +
+                ", ShowAllInfo=" + BattleParam.IsShowAllInfo +
+                ", ChangeFuture=" + BattleParam.IsChangeFuture);
             // Opening on Flag shows the toggles first; ChangeTab hides the other two panels.
             ChangeTab("Flag");
         }
@@ -63,7 +70,7 @@
         void ChangeTab(string scheme)
         {
             // All three panels are hidden first so at most one is visible; an unrecognised scheme
-            // leaves them all hidden.
+            // leaves them all hidden and logs a warning naming it.
             MusicPanel.SetActive(false);
             FlagPanel.SetActive(false);
             TimePanel.SetActive(false);
@@ -80,6 +87,10 @@
             {
                 TimePanel.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("BVDebug.ChangeTab : unknown tab '" + scheme + "', all panels hidden");
+            }
         }
 
         public void OnPlayMusic1()
@@ -95,6 +106,24 @@
         public void OnStopMusic()
         {
             PBAudio.StopMusic();
+        }
+
+        /// <summary>
+        /// Logs the typed text with the value it replaces, then parses it. A failed parse logs a
+        /// warning naming the field and rethrows, so the caller's assignment never runs.
+        /// </summary>
+        float ParseTimeField(string field, string value, object current)
+        {
+            DebugEx.Log(field + " : ", value + " (was " + current + ")");
+            try
+            {
+                return Convert.ToSingle(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(field + " : could not parse '" + value + "' (" + e.GetType().Name + "), keeping " + current);
+                throw;
+            }
         }
 
         public void OnEqualAttributes(bool equal)
@@ -139,6 +168,7 @@
         {
             // Runs the controller's jump-step routine through CoroutineV2, then closes this debug
             // panel.
+            DebugEx.Log("OnQuick : ", "RunJumpStep");
             CoroutineV2.Single(BController.RunJumpStep()).Start();
             gameObject.SetActive(false);
         }
@@ -146,63 +176,56 @@
         public void OnClear()
         {
             // Starts the direct-win routine the same way and closes the panel.
+            DebugEx.Log("OnClear : ", "RunDirectWin");
             CoroutineV2.StartCoroutine(BController.RunDirectWin());
             gameObject.SetActive(false);
         }
 
         public void OnPlayTimeRate(string value)
         {
-            DebugEx.Log("PlayTimeRate : ", value);
             // Convert.ToSingle parses with the current culture; text that is not a number,
             // including an empty field, throws FormatException before the assignment, so the old
-            // value stays. PlayTimeRate scales trail durations in BVEffectManager, so 2 doubles
-            // them.
-            BattleParam.PlayTimeRate = Convert.ToSingle(value);
+            // value stays and a warning naming the field is logged first. PlayTimeRate scales
+            // trail durations in BVEffectManager, so 2 doubles them.
+            BattleParam.PlayTimeRate = ParseTimeField("PlayTimeRate", value, BattleParam.PlayTimeRate);
         }
 
         public void OnComboTime(string value)
         {
-            DebugEx.Log("ComboTime : ", value);
             // The same parsing rule applies to each of the time fields below.
-            BattleParam.ComboTime = Convert.ToSingle(value);
+            BattleParam.ComboTime = ParseTimeField("ComboTime", value, BattleParam.ComboTime);
         }
 
         public void OnComboLineTime(string value)
         {
-            DebugEx.Log("ComboLineTime : ", value);
-            BattleParam.ComboLineTime = Convert.ToSingle(value);
+            BattleParam.ComboLineTime = ParseTimeField("ComboLineTime", value, BattleParam.ComboLineTime);
         }
 
         public void OnArrayMainActiveTime(string value)
         {
-            DebugEx.Log("ArrayMainActiveTime : ", value);
-            BattleParam.ArrayMainActiveTime = Convert.ToSingle(value);
+            BattleParam.ArrayMainActiveTime = ParseTimeField("ArrayMainActiveTime", value, BattleParam.ArrayMainActiveTime);
         }
 
         public void OnArraySupportActiveTime(string value)
         {
-            DebugEx.Log("ArraySupportActiveTime : ", value);
-            BattleParam.ArraySupportActiveTime = Convert.ToSingle(value);
+            BattleParam.ArraySupportActiveTime = ParseTimeField("ArraySupportActiveTime", value, BattleParam.ArraySupportActiveTime);
         }
 
         public void OnLightBallTime(string value)
         {
-            DebugEx.Log("LightBallTime : ", value);
-            BattleParam.LightBallTime = Convert.ToSingle(value);
+            BattleParam.LightBallTime = ParseTimeField("LightBallTime", value, BattleParam.LightBallTime);
         }
 
         public void OnChTime(string value)
         {
-            DebugEx.Log("ChTime : ", value);
-            BattleParam.ChTime = Convert.ToSingle(value);
+            BattleParam.ChTime = ParseTimeField("ChTime", value, BattleParam.ChTime);
         }
 
         public void OnTrailUnitTime(string value)
         {
-            DebugEx.Log("TrailUnitTime : ", value);
             // In BVEffectManager this is seconds per world unit of trail travel: 0.1 over a
             // distance of 5 gives 0.5 s before PlayTimeRate is applied.
-            BattleParam.TrailUnitTime = Convert.ToSingle(value);
+            BattleParam.TrailUnitTime = ParseTimeField("TrailUnitTime", value, BattleParam.TrailUnitTime);
         }
 
         public void OnCancel()
